When someone types into the value box and the text is not a usable number, such as "5x", nothing on screen says so. The box looks the same as with an accepted number, the stored value stays as it was, and the typed text is replaced only when the box loses focus. People can believe they set an axis limit that was never taken. Show rejected text in red while it is being typed, and return to the usual colour as soon as the text is accepted, another entry is shown, or the box is left. Stored values and change notifications must stay as they are.

The text handler has two ways of turning input down, and both are silent. If the parser does not classify the text as ChannelType.StaticDouble, the handler returns at once. If it does, but double.TryParse fails, the body of the if is skipped. Either way DefaultValue keeps its earlier number and the box looks no different from one whose content was taken. The correction comes only on leaving the box, when text that differs from the formatted DefaultValue is replaced by it.

Take a stored value of 5 and a user who types "5x". The parser most likely does not see a static double there, so the present handler returns, DefaultValue stays 5, and "5x" sits in the box in the normal colour. With the new lines the same input takes the same early exit, but the text turns red first. Deleting the "x" leaves "5", which passes both checks, and the colour goes back to what it was. If the user tabs away from "5x" instead, the mark is cleared and the stored number takes its place as it does today.

I choose the text colour and not the background, because UpdateDisplay also drives the read-only state of this box, and Windows Forms paints a read-only text box with a different background by default. Two meanings on one property would get in each other's way. A message box would interrupt typing, and a written hint would need a new translated text. Blocking keystrokes is worse still, since unfinished input such as "1e" has to be possible on the way to "1e5".

The marking lives in one small method, MarkRejectedText, which takes whether the text is rejected. It does nothing if the state is already right, which matters because the handler runs on every keystroke. Without that check, the second bad character would save red as the usual colour and the box would never recover. The usual colour is read at the moment of marking, not at construction, so a colour that the form gives the control later is still the one that comes back.

There are three ways out of the rejected state, and each needs its own call. The first is accepted text, which the handler covers by passing the negated TryParse result. The second is UpdateDisplay, which writes the text for a special entry or a channel while bIgnoreTextChanges is set, so the text handler cannot clear anything there. A channel name left in red would be plainly wrong. The third is losing focus. There I clear the mark before the comparison with the formatted value, so that the early return for equal text cannot leave it behind. That could matter if the parser and double.ToString disagree about a number format, for instance over the decimal separator.

Unfinished input will be red for a moment. Someone typing "-5" probably sees a red "-" first, and an empty box counts as rejected too, although it has no characters to colour. I accept that, because the mark tells the truth: at that instant the text is not what is stored. Treating "-" or "1e" as special would mean guessing at number syntax that the parser already owns.

Nothing changes for the code that uses the editor. The axis property pages hand over a DynamicValue and read it back, and rejected text still never reaches DefaultValue. The new lines raise no notification of their own, and the order of the two checks stays as it is. I also keep the rejected path away from dynamicValue, so the early exit needs no more than it does now.

A test should pin the transitions with a parser stub that classifies only numbers as static doubles. From a stored 5, typing "5x" and then "5xy" should give red text with DefaultValue still 5, and going back to "5" should restore the colour seen before the first bad character. The two-step bad input is important, because it catches a saved colour being overwritten. Two further cases should start from red text, one assigning a DynamicValue and one moving the focus away, and both should end in the usual colour.

@@ -40,6 +40,14 @@
         private bool bIgnoreTextChanges;
 
         /// <summary>
+        /// Text colour of the edit box while its content is not taken over into DefaultValue.
+        /// </summary>
+        private static readonly Color rejectedTextColor = Color.Red;
+
+        private bool bTextRejected;
+        private Color acceptedTextColor;
+
+        /// <summary>
         /// Tree node ids in the same order as specialValues, so one index addresses both lists.
         /// </summary>
         private readonly List<string> specialTreeIds;
@@ -134,8 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed text in the rejected colour, or gives the edit box its usual colour back.
+        /// </summary>
+        private void MarkRejectedText(bool rejected)
+        {
+            // Called on every keystroke. Marking twice would save the rejected colour as the usual one.
+            if (bTextRejected == rejected)
+                return;
+
+            bTextRejected = rejected;
+            if (rejected)
+            {
+                acceptedTextColor = m_editbox.ForeColor;
+                m_editbox.ForeColor = rejectedTextColor;
+            }
+            else
+            {
+                m_editbox.ForeColor = acceptedTextColor;
+            }
+        }
+
         protected override void UpdateDisplay(string id)
         {
+            // The text written below replaces whatever the user typed.
+            MarkRejectedText(false);
+
             // Setting Value below would otherwise fire m_editbox_TextChanged and rewrite
             // DefaultValue.
             bIgnoreTextChanges = true;
@@ -181,13 +213,18 @@
             if (bIgnoreTextChanges)
                 return;
 
-            // Text that the parser does not classify as a static double is ignored, so a channel's
-            // display name never becomes a number.
+            // Text that the parser does not classify as a static double is only marked, so a
+            // channel's display name never becomes a number.
             if (parser.GetChannelType(m_editbox.Text) != ChannelType.StaticDouble)
-                return;
+            {
+                MarkRejectedText(true);
+                return;
+            }
 
             double old = dynamicValue.DefaultValue;
-            if (double.TryParse(m_editbox.Text, out double v))
+            bool isNumber = double.TryParse(m_editbox.Text, out double v);
+            MarkRejectedText(!isNumber);
+            if (isNumber)
             {
                 dynamicValue.DefaultValue = v;
                 // For example, typing -5 stores 5 and rewrites the box to "5", guarded so this
@@ -217,9 +254,12 @@
         /// <summary>
         /// On leaving the box, text that differs from the formatted DefaultValue is replaced by it.
         /// For example, "5.0" becomes "5", and OnValueChanged receives the typed text first.
+        /// The rejected mark is cleared in every case, as the box shows DefaultValue afterwards.
         /// </summary>
         private void m_editox_LostFocus(object sender, EventArgs e)
         {
+            MarkRejectedText(false);
+
             var value = dynamicValue.DefaultValue.ToString();
             if (m_editbox.Text == value)
                 return;
